Sprite cell playback goes wrong in three cases. A frame long enough to cover several cells advances only one, so fast animations fall behind. In Y mode, totalCount is measured as if the grid were walked row by row, so a short run ends far too early. In both X and Y modes, a run that wraps past the last cell never reaches its cap. Playback should keep pace with elapsed time and show exactly totalCount cells in walking order, then return to the start cell. Resuming from a grid cell outside the run should go to the start cell on the next step, and indices beyond the grid should count as the cell they wrap to. Runs covering the whole grid must keep their present order.

SetSpriteAnimation has two jobs mixed together: deciding how many cells have gone by, and deciding which cell comes next. Both are slightly wrong, and the errors show up under different settings, so each looks like a separate oddity. I want to treat them as one piece of work, because the cure for the first makes the second harder to leave alone.

The pacing problem is stated openly in the comment above the X check: at most one step happens per frame, and the remainder carries over. When lastXOffset exceeds size.x, a single size.x is subtracted and a single step is taken. That is harmless after one slow frame, since later frames catch up. It is not harmless when the speed routinely covers more than a cell per frame, because the backlog then grows without end and the index falls further and further behind.

Take four columns, so size.x is 0.25, with colIndex at 0 and lastXOffset at 0.6 after a long frame. Today colIndex becomes 1 and 0.35 is left over, which is still more than a whole cell. With the step count taken as the floor of 0.6 over 0.25, I get 2 steps, colIndex lands on 2 and 0.1 remains, which is a true partial cell.

The cap is the second problem. Both X and Y modes work out a frame number as the row distance from the start times colCount, plus the column distance plus one. That formula is right for a row by row walk. Y mode goes down a column first and only then moves to the next one, so the number it computes is not the number of frames it has played.

With a 4 by 4 grid, a start of row 0, column 0 and totalCount 6, Y mode begins at frame 1. One step down gives 1*4+0+1, which is 5 and passes. The next step gives 9, which is more than 6, so it resets. The run shows two cells instead of six. What I want is the four rows of column 0, then rows 0 and 1 of column 1, and then the start cell again.

X mode uses the right order but loses count once it wraps. Start at row 2, column 0 with totalCount 10. The walk reaches row 3, column 3 as frame 8, then wraps to row 0, column 0, where the formula gives -2*4+1, or -7. From there the number climbs back to the start cell without ever passing 10, so all 16 cells play. The fixed version plays the eight cells of rows 2 and 3, then row 0, columns 0 and 1, and returns to row 2, column 0.

The obvious small repair is to swap colCount for rowCount in the Y formula. That changes the multiplier but still applies it to the row distance, and it leaves the wrap fault in both modes. Looping over the existing single step would cure the pacing, yet it would keep two nearly identical blocks of wrapping code that have already drifted apart in meaning. I prefer to number the cells in walk order and do the arithmetic on that one number.

A played-frames counter held in a field is another option, and I decide against it. The header says StopAnimationAtIndex pins one cell, so the indices can be set from outside the stepping code, and a counter would have to be resynchronised each time. Deriving the frame from rowIndex, colIndex and the start indices on every step needs no new state and cannot go stale.

So the new StepAlongRun turns the current and start cells into walk-order numbers, takes their difference wrapped into the grid, adds the steps modulo the run length, and converts the result back. The wrap has to cope with negative input, because C# gives a negative remainder for a negative left operand and a current cell that lies before the start produces exactly that. Hence the small WrapCellNumber helper rather than a bare remainder.

The run length needs care at both ends. When totalCount is larger than the grid, the present frame number never exceeds it and the walk simply cycles through every cell. Using totalCount directly as the modulus could land on the wrong cell when a step of several cells carries the frame number to totalCount or beyond, so I clamp it to the cell count and the full cycle survives. At the bottom, a totalCount of 0 currently resets to the start cell on the first ordinary step; clamping to 1 holds the start cell and also avoids a modulus of zero.

A current cell can also lie outside the run when playback resumes from a pinned position. Today a cell past the cap resets on the next step, while a cell before the start walks forward until it reaches the start. Once runs may wrap, "before the start" and "after the end" are the same region, so one rule has to serve for both. I treat any such cell as the last frame, which makes the next step land on the start cell. Indices beyond the grid are folded onto the cell they wrap to, instead of being judged by an oversized frame number.

Both mode has no run and no cap, so its shape stays. Columns and rows still advance independently modulo their own counts; they just add the number of steps where they now add one. The strict comparison in front of each block also stays, so progress exactly equal to a cell still waits for the next frame, and a negative speed still causes no step. When the comparison passes, the floor is at least 1 for any positive cell size.

The comments need attention too. The one describing a single step per frame becomes false and has to go, and the worked example of the frame number moves out with the formula it explains. The summary on totalCount should say that frames follow the walk order of the mode, and what values outside the grid size do, since that is what someone setting the field needs to know.

Tests should pin the sequence of CurrentRowIndex and CurrentColIndex rather than the helper arithmetic. The cases I would want are Y mode with totalCount 6, X mode starting at row 2 with totalCount 10, a totalCount above the cell count, a totalCount of 0, and one frame covering several cells in each mode, including one that crosses the end of the run. A full 16-cell run with single steps should be checked against the present order, as 4 by 4 cells and a totalCount of 16 are the default values and probably the most common ones in scenes. Any scene whose totalCount was tuned by eye around the short Y mode runs will look different afterwards, and that setting would have to be reviewed.

@@ -3,7 +3,8 @@
  * jumping from cell to cell or sliding smoothly between them. Awake scales the texture to one cell
  * plus the insets and moves the offset to the start cell. Each Update, while animationEnabled is
  * set, SetSpriteAnimation adds the speeds times elapsed time into lastXOffset and lastYOffset,
- * steps colIndex or rowIndex whenever a full cell has passed, and writes the new offset.
+ * steps colIndex or rowIndex by every full cell that has passed, and writes the new offset. X and
+ * Y modes step through StepAlongRun, which plays up to totalCount cells from the start cell.
  * StopAnimationAtIndex halts the animation and pins one cell.
  */
 using UnityEngine;
@@ -25,7 +26,10 @@
 	
 	/// <summary>
 	/// In X and Y modes, totalCount caps how many frames play, counted from the start cell, before
-	/// the animation jumps back to it. The 4 by 4 defaults give 16 frames.
+	/// the animation jumps back to it. Frames are counted in the order the mode walks the grid: row
+	/// by row in X mode, column by column in Y mode, going on from the first cell after the last.
+	/// A value above the number of cells plays the whole grid, and a value below 1 holds the start
+	/// cell. The 4 by 4 defaults give 16 frames.
 	/// </summary>
 	public int colCount = 4; 
 	public int rowCount = 4;
@@ -87,34 +91,19 @@
 		lastXOffset += Time.deltaTime * xSpeed;
 		lastYOffset += Time.deltaTime * ySpeed;
 		
-		// At most one cell step happens per frame even when lastXOffset covers several cells. The
-		// remainder carries into later frames.
+		// A long frame or a high speed can cover several cells at once. All of them are stepped now,
+		// and only the part of a cell that is left carries into later frames. Example: lastXOffset
+		// 0.6 with size.x 0.25 steps 2 cells and leaves 0.1.
 		if (lastXOffset > size.x)
 		{
-			lastXOffset -= size.x;
+			int xSteps = Mathf.FloorToInt(lastXOffset / size.x);
+			lastXOffset -= xSteps * size.x;
 			switch(workDirection)
 			{		
 				// X mode walks the grid row by row. Stepping past the last column moves to the
 				// next row, and stepping past the last row wraps to row 0.
 				case WorkDirection.X:
-					colIndex++;
-					if(colIndex >= colCount)
-					{
-						colIndex = (colIndex - colCount);
-						rowIndex ++;
-						if(rowIndex >= rowCount)
-						{
-							rowIndex = (rowIndex - rowCount);
-						}
-					}
-					// This is the frame number counted from the start cell. Example: start (0,0),
-					// colCount 4, totalCount 6. At row 1, column 2 it is 1*4+3 = 7, which is more
-					// than 6, so the indices reset to the start cell.
-					if( ( ( rowIndex - startRowIndex ) * colCount + ( colIndex - startColIndex + 1 ) ) > totalCount  )
-					{
-						rowIndex = startRowIndex;
-						colIndex = startColIndex;
-					 }
+					StepAlongRun(xSteps);
 					break;
 				case WorkDirection.Y:
 					break;
@@ -122,8 +111,7 @@
 				// count.
 				case WorkDirection.Both:
 					
-					colIndex ++;
-					colIndex = colIndex % colCount;
+					colIndex = (colIndex + xSteps) % colCount;
 					break;
 				default:
 					break;
@@ -132,34 +120,19 @@
 		
 		if (lastYOffset > size.y)
 		{
-			lastYOffset -= size.y;
+			int ySteps = Mathf.FloorToInt(lastYOffset / size.y);
+			lastYOffset -= ySteps * size.y;
 			switch(workDirection)
 			{
 				case WorkDirection.X:
 					break;
 				case WorkDirection.Y:
-					rowIndex ++;
-					if(rowIndex >= rowCount)
-					{
-						rowIndex = (rowIndex - rowCount);
-						colIndex ++;
-						if(colIndex >= colCount)
-						{
-							colIndex = (colIndex - colCount);
-						}
-						
-					}
-					if( ( ( rowIndex - startRowIndex ) * colCount + ( colIndex - startColIndex + 1 ) ) > totalCount )
-					{
-						rowIndex = startRowIndex;
-						colIndex = startColIndex;
-					}
-					
-					
+					// Y mode walks the grid column by column. Stepping past the last row moves to
+					// the next column, and stepping past the last column wraps to column 0.
+					StepAlongRun(ySteps);
 					break;
 				case WorkDirection.Both:
-					rowIndex ++;
-					rowIndex = rowIndex %rowCount;
+					rowIndex = (rowIndex + ySteps) % rowCount;
 					break;
 				default:
 					break;
@@ -189,6 +162,58 @@
 		((MonoBehaviour)this).renderer.material.SetTextureOffset ("_MainTex", offset);
 	}
 	
+	/// <summary>
+	/// Moves rowIndex and colIndex along the run that X and Y modes play. The run begins at the
+	/// start cell, follows the walk order of the mode and lasts totalCount cells, or the whole grid
+	/// when totalCount is larger. After its last cell it begins again at the start cell.
+	/// </summary>
+	void StepAlongRun(int steps)
+	{
+		int cellCount = rowCount * colCount;
+		int runLength = Mathf.Clamp(totalCount, 1, cellCount);
+		int startCell = GetCellNumber(startRowIndex, startColIndex);
+		
+		// This is the frame number counted from 0 at the start cell. Example: X mode, 4 by 4 cells,
+		// start (2,0). Row 0, column 1 is 1 - 8 = -7, which wraps to frame 9.
+		int frame = WrapCellNumber(GetCellNumber(rowIndex, colIndex) - startCell, cellCount);
+		
+		// A cell outside the run, for example one pinned by StopAnimationAtIndex, counts as the last
+		// frame, so the next step leads to the start cell.
+		if(frame >= runLength)
+		{
+			frame = runLength - 1;
+		}
+		frame = (frame + steps) % runLength;
+		
+		int cell = WrapCellNumber(startCell + frame, cellCount);
+		if(workDirection == WorkDirection.Y)
+		{
+			colIndex = cell / rowCount;
+			rowIndex = cell % rowCount;
+		}
+		else
+		{
+			rowIndex = cell / colCount;
+			colIndex = cell % colCount;
+		}
+	}
+	
+	// Numbers the cells from 0 in walk order: down each column in Y mode, along each row otherwise.
+	int GetCellNumber(int row, int col)
+	{
+		if(workDirection == WorkDirection.Y)
+		{
+			return col * rowCount + row;
+		}
+		return row * colCount + col;
+	}
+	
+	// The % operator keeps the sign of a negative number, so cellCount is added before the second %.
+	int WrapCellNumber(int cellNumber, int cellCount)
+	{
+		return (cellNumber % cellCount + cellCount) % cellCount;
+	}
+	
 	public void StartAnimation(){
 		animationEnabled = true;
 	}
